The Double, Decimal and DateTime conversions in SimpleUtils always read text with the machine's current culture. Values from files, the registry or WMI usually come in a fixed format. On a machine whose decimal separator is a comma, "1.5" is read as a thousands-grouped 15, and day/month order depends on the user's settings. Callers need a way to say which culture the text is in. The existing two-argument calls must behave exactly as they do now, and a missing value must still give the default.

Today the Double overload converts a non-Double value with o.ToString() and reads the text back with Double.TryParse(tmp, out ret). The comment there already warns that this uses the current culture. Decimal and DateTime work the same way through Decimal.TryParse and DateTime.TryParse without a provider. The callers cannot pass a culture, so the result depends on where the program runs, not on what the data means.

The clearest case is "1.5" under a culture such as de-DE. There the period is the group separator, and the parse style for the plain Double.TryParse includes AllowThousands, so the text quietly becomes 15 instead of failing. Dates are similar. "05/03/2024" is the third of May under en-US and the fifth of March under en-GB. Nothing in the current API lets a caller pin this down except doing the parse themselves, and that defeats the point of the helper.

What I want is a third parameter, an IFormatProvider, on these three overloads. A caller can then pass CultureInfo.InvariantCulture for stored or machine-written text. I am deliberately not changing the behaviour of the existing two-argument overloads. Other code, and a test that expects 2.5m from "2.5", relies on today's results. Switching them to invariant parsing would silently change behaviour on every non-English machine. The existing overloads become thin wrappers that pass CultureInfo.CurrentCulture to the new ones.

To keep those wrappers exactly equivalent, the new overloads have to call the TryParse form that takes both a style and a provider, with the style the short form uses internally. For Double that is NumberStyles.Float | NumberStyles.AllowThousands. For Decimal it is NumberStyles.Number. For DateTime it is DateTimeStyles.None. With CultureInfo.CurrentCulture as the provider, these resolve to the same NumberFormatInfo and DateTimeFormatInfo that the short forms use. So "2.5" still gives 2.5m, and a missing value still gives the default. The System.Globalization types come from the standard library, so the only new import is that namespace.

There is a second place where culture leaks in, and it matters once a provider is given. The value is first turned into text with o.ToString(). For a boxed Single 1.5f under de-DE that text is "1,5". Reading "1,5" with the invariant culture and AllowThousands gives 15, which is exactly the bug the provider is meant to prevent. So the new overloads format with Convert.ToString(o, provider), and the same culture writes and reads the text.

For strings Convert.ToString returns the string itself. For numbers and DateTime, formatting with CultureInfo.CurrentCulture produces the same text as ToString(). So this probably does not change the existing path for ordinary values. The boxed fast paths for Double, Decimal and DateTime stay ahead of any text handling, so those values are still returned unchanged.

A null provider needs no special case. Both Convert.ToString and the TryParse overloads treat a null provider as the current culture, so IfNull(o, 0.0, null) behaves like the two-argument call. I am not adding providers to the integer overloads. Their culture sensitivity is limited to the sign symbols, and no caller shows a need for it. The Boolean and enum overloads parse numbers only as integers through Int32.TryParse, with the same sign-only culture rules.

Here are two concrete values under de-DE. Today IfNull("1.5", 0.0) returns 15. After the change the two-argument call still returns 15, while IfNull("1.5", 0.0, CultureInfo.InvariantCulture) returns 1.5. For dates, IfNull("05/03/2024", DateTime.MinValue, new CultureInfo("en-GB")) gives 5 March 2024 whatever the machine's culture. The two-argument call keeps giving whatever the current culture says.

Comments need to follow the code. The note about current-culture parsing in the Double overload moves onto the wrapper, where it is still true. The header gains a sentence saying these three overloads accept a format provider and fall back to the current culture without one. The DateTime comment about unboxing keeping fractions of a second stays accurate, because the unboxing path is untouched.

Tests should pin down several things. Invariant parsing of "1.5" and "2.5" gives 1.5 and 2.5m, even with the thread culture set to de-DE. A boxed Single read with the invariant culture keeps its fraction. An ISO-style or en-GB date is read with the given provider. Text that does not parse still returns the default rather than throwing. The existing cases, including the 2.5m decimal case, must keep passing unchanged.

@@ -3,8 +3,12 @@
  * type of defaultValue, so IfNull(o, 5) converts to Int32 and IfNull(o, 5L) converts to Int64.
  * Each returns the default for a missing value and otherwise converts o. The numeric, DateTime and
  * enum overloads fall back to the default when conversion fails.
+ * The Double, Decimal and DateTime overloads also accept an IFormatProvider, so text can be read
+ * with a fixed culture such as CultureInfo.InvariantCulture; without one they use the current
+ * culture.
  */
 using System;
+using System.Globalization;
 namespace SimpleControls
 {
     public class SimpleUtils
@@ -70,13 +74,20 @@
         }
         public static Double IfNull(Object o, Double defaultValue)
         {
-            if (IsNull(o)) return defaultValue;
-            if (o is Double) return (Double)o;
-            String tmp = o.ToString();
-            Double ret;
             // Parsing uses the current culture, so "1.5" and "1,5" are read according to the
             // machine's decimal separator.
-            if (Double.TryParse(tmp, out ret))
+            return IfNull(o, defaultValue, CultureInfo.CurrentCulture);
+        }
+        public static Double IfNull(Object o, Double defaultValue, IFormatProvider provider)
+        {
+            if (IsNull(o)) return defaultValue;
+            if (o is Double) return (Double)o;
+            // The value is turned into text with the same provider that reads it back, so a boxed
+            // Single keeps its fraction whatever the current culture is. A null provider means the
+            // current culture.
+            String tmp = Convert.ToString(o, provider);
+            Double ret;
+            if (Double.TryParse(tmp, NumberStyles.Float | NumberStyles.AllowThousands, provider, out ret))
             {
                 return ret;
             }
@@ -87,11 +98,15 @@
         }
         public static Decimal IfNull(Object o, Decimal defaultValue)
         {
+            return IfNull(o, defaultValue, CultureInfo.CurrentCulture);
+        }
+        public static Decimal IfNull(Object o, Decimal defaultValue, IFormatProvider provider)
+        {
             if (IsNull(o)) return defaultValue;
             if (o is Decimal) return (Decimal)o;
-            String tmp = o.ToString();
+            String tmp = Convert.ToString(o, provider);
             Decimal ret;
-            if (Decimal.TryParse(tmp, out ret))
+            if (Decimal.TryParse(tmp, NumberStyles.Number, provider, out ret))
             {
                 return ret;
             }
@@ -152,13 +167,17 @@
 
         public static DateTime IfNull(Object o, DateTime defaultValue)
         {
+            return IfNull(o, defaultValue, CultureInfo.CurrentCulture);
+        }
+        public static DateTime IfNull(Object o, DateTime defaultValue, IFormatProvider provider)
+        {
             if (IsNull(o)) return defaultValue;
             // Unboxing keeps the full value, whereas the string path below would drop fractions of
             // a second.
             if (o is DateTime) return (DateTime)o;
-            String tmp = o.ToString();
+            String tmp = Convert.ToString(o, provider);
             DateTime ret;
-            if (DateTime.TryParse(tmp, out ret))
+            if (DateTime.TryParse(tmp, provider, DateTimeStyles.None, out ret))
             {
                 return ret;
             }
